The palette round-trip test writes a single palette with all four flags set to true and checks them in one combined condition. A reader that always answers true, or that mixes two flags up, passes it, and a failure does not say which flag is wrong. Only one palette is ever written per file, so nothing shows that the index picks the right one. Please make the round-trip coverage tell flags apart in both states, name the property that fails, and cover two different palettes in one file. Every value checked today must stay checked.

The present round-trip test creates one palette, sets its type, colour count, two colours, a land value and four flags, writes it under a "Palette" target and reads it back. The colours and numbers are distinctive enough: 12, (10, 200, 30), (1, 2, 3) and 0.1f are unlikely to be anyone's defaults. The flags are the weak part. LandAbove, NiceAutoScaleValues, Locked and ShowTopmostValue are all set to true, and a boolean that is only ever true carries very little information.

Take a reader that returns true for every flag whatever the section holds. Under the present lines the four values come back as true, the combined condition is true, and the test passes. Take a writer that stores Locked under the key meant for LandAbove and the other way round. Both are true, so the exchange leaves no trace. These are ordinary slips in code that moves many similar properties to and from a text section, and they are what a round trip is there to catch.

The second weakness is the shape of the check. The four flags are joined with && inside a single Assert.True. When one of them is lost, the report only says that true was expected and false was found. Whoever looks at it has to run the test again in a debugger to learn which of the four it was. One equality check per flag costs nothing and points at the failing line.

The third gap is the index. The comment next to GetTarget says that index 1 selects the only "Palette" target, and concludes that indices start at 1. With one target in the file, an implementation that ignores the index altogether gives the same answer. A file with two sections of the same name is the smallest case where the number matters, so I want one with two palettes that differ in all the values under test.

For the flags I turn the existing test into a theory with four boolean parameters. The rows are all true, all false, and each flag true on its own. The all-true row is exactly today's case, so nothing covered now is lost. All sixteen combinations would also work, but they add little: the single-flag rows already expose any exchange between two flags, and the all-false row exposes a flag that is stuck at true.

Running the two faulty examples through the new rows shows the difference. With the reader that always returns true, the row of four false values expects LandAbove to be false, gets true, and fails at that check. With LandAbove and Locked exchanged, the row true, false, false, false writes LandAbove as true, but it comes back as false with Locked true. The test fails at LandAbove, whereas the present lines accept the same fault.

Both the theory and the two-palette test need to set the same eight properties plus the type, and then check them. Repeating that list invites a property being set in one place and forgotten in another. I therefore put the values in a small private class, PaletteValues, which can apply itself to a palette and assert that a palette matches it. Its defaults are the numbers and colours used today, so the theory only has to fill in the flags.

An obvious alternative is to compare the palette that was read with the palette that was written. I avoid that because it weakens the check. If a setter silently ignored or clamped its value, both objects would agree on the wrong result and the comparison would pass. The present test compares with literals, and PaletteValues keeps that property: the expected side is what the test asked for, never what the written palette reports about itself.

The type stays LandWaterFixed in every case. It is the only member of the enumeration these lines use, and it is the one for which the land properties evidently make sense. I keep the order of the assignments as it is, with Locked set after the colours and the land value. Locking may well affect what can be changed afterwards, and a test about storage should not start depending on that.

In the two-palette test the first palette takes the default numbers with LandAbove and Locked on. The second uses a count of 8, other colours, a land value of -2.75f, and the two remaining flags on. So every flag differs between them too. If GetTarget ignored its index, reading index 2 would give a count of 12 where 8 is expected. If the two sections came back in reverse order, reading index 1 would already fail, with 8 instead of 12.

The negative land value is deliberate. The present value, 0.1f, is positive, so a lost sign would never show. -2.75f is exactly representable as a float, so any difference after reading comes from the storage and not from the choice of number. The value 0.1f remains in the theory and in the first palette, which keeps the existing check that a fraction without an exact binary form survives being written as text.

Writing moves into a helper that takes a path and any number of palettes, opens a "Palette" target for each, lets the palette write itself, closes the section and writes the file at the end. The explanation of why the target has to be opened first and closed before writing goes with it. The temporary path becomes a helper as well, because two tests now need a unique name. Each caller still deletes its file in a finally block, so a failing assertion leaves nothing behind.

Two expectations go beyond what the present lines prove, and they still have to be checked against the library. One is that a false flag comes back as false, whether it is stored explicitly or left out. The other is that a LandWaterFixed palette accepts a count of 8 as readily as 12. I think both probably hold. If either does not, the failing check names the property, and that would be a finding about the palette and not a reason to relax the test.

The opening comment of the file speaks of a single palette going through a single section, which would no longer be accurate, so its wording has to follow. The sentence about using blocks stays valid, because the palettes in the new test are also created and read inside using statements. The draw tests need no change for this purpose. Only test code is involved, so nothing about the stored format or the palette's behaviour moves.

@@ -1,7 +1,8 @@
 /*
  * Builds map chart overlays, styles them, adds them to a chart, draws the chart to bitmaps, and
- * round-trips a palette through a PFS section. Each test creates its chart and palette in using
- * blocks, so both are disposed even when an assertion fails. In the draw tests, overlays without
+ * round-trips palettes through PFS sections, with different flags and with two palettes in one
+ * file. Each test creates its charts and palettes in using blocks, so they are disposed even when
+ * an assertion fails. In the draw tests, overlays without
  * data are expected to leave the background white, so checking the bitmap size and one sample
  * pixel is enough. The property checks after drawing confirm that adding overlays and drawing did
  * not reset their styling.
@@ -18,6 +19,48 @@
 {
     public class Part001Tests
     {
+        // The values a test gives to a palette and expects to read back. The read palette is
+        // compared with these and not with the written palette, so a setter that ignores its value
+        // is noticed too.
+        private sealed class PaletteValues
+        {
+            public int ColorCount = 12;
+            public Color LandColor = Color.FromArgb(10, 200, 30);
+            public Color DeleteColor = Color.FromArgb(1, 2, 3);
+            public float LandValue = 0.1f;
+            public bool LandAbove;
+            public bool NiceAutoScaleValues;
+            public bool Locked;
+            public bool ShowTopmostValue;
+
+            public void ApplyTo(Palette palette)
+            {
+                palette.PaletteType = Palette.EPaletteType.LandWaterFixed;
+                palette.ColorCount = ColorCount;
+                palette.LandColor = LandColor;
+                palette.DeleteColor = DeleteColor;
+                palette.LandValue = LandValue;
+                palette.LandAbove = LandAbove;
+                palette.NiceAutoScaleValues = NiceAutoScaleValues;
+                palette.Locked = Locked;
+                palette.ShowTopmostValue = ShowTopmostValue;
+            }
+
+            public void AssertMatches(Palette read)
+            {
+                Assert.Equal(Palette.EPaletteType.LandWaterFixed, read.PaletteType);
+                Assert.Equal(ColorCount, read.ColorCount);
+                Assert.Equal(LandColor.ToArgb(), read.LandColor.ToArgb());
+                Assert.Equal(DeleteColor.ToArgb(), read.DeleteColor.ToArgb());
+                Assert.Equal(LandValue, read.LandValue);
+                // One check per flag, so a failure points at the flag that was lost.
+                Assert.Equal(LandAbove, read.LandAbove);
+                Assert.Equal(NiceAutoScaleValues, read.NiceAutoScaleValues);
+                Assert.Equal(Locked, read.Locked);
+                Assert.Equal(ShowTopmostValue, read.ShowTopmostValue);
+            }
+        }
+
         [Fact]
         public void ChartWithGridFemAndVectorOverlaysDrawsToBitmap()
         {
@@ -78,32 +121,29 @@
             }
         }
 
-        [Fact]
-        public void PaletteWrittenToPfsSectionReadsBack()
-        {
-            // The GUID in "N" format adds 32 hex digits to the name, so concurrent runs do not
-            // share the file; the finally block removes it.
-            string path = Path.Combine(Path.GetTempPath(), "palette001_" + Guid.NewGuid().ToString("N") + ".pfs");
+        // Each flag is also true on its own once, so two flags that are mixed up are noticed.
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void PaletteWrittenToPfsSectionReadsBack(
+            bool landAbove, bool niceAutoScaleValues, bool locked, bool showTopmostValue)
+        {
+            var values = new PaletteValues
+            {
+                LandAbove = landAbove, NiceAutoScaleValues = niceAutoScaleValues,
+                Locked = locked, ShowTopmostValue = showTopmostValue,
+            };
+            string path = NewPfsPath();
             try
             {
                 using (var palette = new Palette())
                 {
-                    palette.PaletteType = Palette.EPaletteType.LandWaterFixed;
-                    palette.ColorCount = 12;
-                    palette.LandColor = Color.FromArgb(10, 200, 30);
-                    palette.DeleteColor = Color.FromArgb(1, 2, 3);
-                    palette.LandValue = 0.1f;
-                    palette.LandAbove = true;
-                    palette.NiceAutoScaleValues = true;
-                    palette.Locked = true;
-                    palette.ShowTopmostValue = true;
-                    // The palette writes its content between AddTarget and EndSection, so the
-                    // "Palette" target must be opened first and closed before the file is written.
-                    var builder = new PFSBuilder();
-                    builder.AddTarget("Palette");
-                    palette.WritePaletteToPfs(builder);
-                    builder.EndSection();
-                    builder.Write(path);
+                    values.ApplyTo(palette);
+                    WritePalettes(path, palette);
                 }
 
                 var file = new PFSFile(path);
@@ -111,18 +151,48 @@
                 // start at 1.
                 using (Palette read = Palette.ReadFromPfs(file.GetTarget("Palette", 1)))
                 {
-                    Assert.Equal(Palette.EPaletteType.LandWaterFixed, read.PaletteType);
-                    Assert.Equal(12, read.ColorCount);
-                    Assert.Equal(Color.FromArgb(10, 200, 30).ToArgb(), read.LandColor.ToArgb());
-                    Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), read.DeleteColor.ToArgb());
-                    Assert.Equal(0.1f, read.LandValue);
-                    Assert.True(read.LandAbove && read.NiceAutoScaleValues && read.Locked && read.ShowTopmostValue);
+                    values.AssertMatches(read);
                 }
             }
             finally
             {
                 // Runs even when an assertion fails; File.Delete does not throw if the file was
                 // never created.
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void PalettesInOneFileReadBackByIndex()
+        {
+            // Everything but the palette type differs between the two, so a swapped or repeated
+            // section is noticed.
+            var firstValues = new PaletteValues { LandAbove = true, Locked = true };
+            var secondValues = new PaletteValues
+            {
+                ColorCount = 8, LandValue = -2.75f,
+                LandColor = Color.FromArgb(40, 50, 220), DeleteColor = Color.FromArgb(7, 8, 9),
+                NiceAutoScaleValues = true, ShowTopmostValue = true,
+            };
+            string path = NewPfsPath();
+            try
+            {
+                using (var first = new Palette())
+                using (var second = new Palette())
+                {
+                    firstValues.ApplyTo(first);
+                    secondValues.ApplyTo(second);
+                    WritePalettes(path, first, second);
+                }
+
+                var file = new PFSFile(path);
+                using (Palette read = Palette.ReadFromPfs(file.GetTarget("Palette", 1)))
+                    firstValues.AssertMatches(read);
+                using (Palette read = Palette.ReadFromPfs(file.GetTarget("Palette", 2)))
+                    secondValues.AssertMatches(read);
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
@@ -191,5 +261,27 @@
                 Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(150, 80).ToArgb());
             }
         }
+
+        // The GUID in "N" format adds 32 hex digits to the name, so concurrent runs do not share
+        // the file; the caller removes it in a finally block.
+        private static string NewPfsPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "palette001_" + Guid.NewGuid().ToString("N") + ".pfs");
+        }
+
+        // Writes one "Palette" target per palette, in the given order.
+        private static void WritePalettes(string path, params Palette[] palettes)
+        {
+            var builder = new PFSBuilder();
+            foreach (Palette palette in palettes)
+            {
+                // The palette writes its content between AddTarget and EndSection, so the
+                // "Palette" target must be opened first and closed before the file is written.
+                builder.AddTarget("Palette");
+                palette.WritePaletteToPfs(builder);
+                builder.EndSection();
+            }
+            builder.Write(path);
+        }
     }
 }
